Portraits come out smaller than the slot allows. Compose fits the foreground's bounding box into the wheel slot, testing only nine points of that box. A head is roughly round, so the box corners are empty, yet those corners are what hit the slot's wedge edges and set the scale. The horizontal bounds also still include columns that only the cropped-away rows reach, which widens the box further. The icon should be sized by the part of the capture that is actually kept, so the portrait fills its slot as far as its real outline permits.

Compose derives alpha for every capture pixel. Along the way it records minX, maxX, minY and maxY of every kept pixel, and nothing else about where the foreground lies. After the loop it moves minY up by 30% of the box height. From there on, the portrait is treated purely as the rectangle boundsWidth × boundsHeight. The binary search for the scale tests the nine points of that rectangle: its corners, its edge midpoints and its centre. It keeps the largest scale at which all nine pass InsideSlot.

The slot is a wedge of half-angle 21.25° with its apex at the wheel centre, cut by a 115–246 ring. It is narrow near the inner radius and wide near the outer one. A head silhouette is close to a disc, so the top corners of its bounding box are empty space. Those empty corners are exactly the points that run into the narrow end of the wedge first. The scale is therefore set by pixels that are transparent.

Here is an example for slot 0, where sin is 0 and cos is 1. Along is 177 + y and across is x. Take a 200 × 200 box after the crop. The top corners sit at across ±100s and along 177 − 100s. The wedge test 100s < (177 − 100s) · 0.3889 holds only while s stays below about 0.4956, so today's search ends near there. If the kept pixels form a disc of diameter 200, the real limits are different. The disc's distance to the wedge line is 177 · sin 21.25° ≈ 64, the inner ring allows a radius of 177 − 115 = 62, and the outer ring allows 246 − 177 = 69. The disc alone would fit at a scale just under 0.62, about a quarter larger than what the box test allows.

The second cause is the crop. Rows below the new minY are dropped, but minX and maxX still come from every kept pixel, including those in the dropped rows. Suppose the kept rows span columns 200–311 while the dropped rows span 100–411. Then boundsWidth stays 312 instead of 112. If that width is the larger side, high = 178 / boundsWidth shrinks in proportion. Either way the box grows sideways, and its top corners move further out into the narrow end of the wedge.

So the fit needs more shape information than four numbers. I want each row's first and last kept column, and I can collect that inside the existing loop at almost no cost. The pixel index runs left to right within a row. The first kept pixel met in a row is therefore its start, and the last one met is its end. I keep two int arrays of CaptureSize entries. rowEnd starts at −1 to mark rows with nothing kept, and rowStart is written the first time rowEnd for that row is still negative. I fill rowEnd with a plain loop rather than a newer array helper, because I am not sure which runtime profile the game assembly targets.

After the crop, I recompute minX and maxX from the spans of rows minY through maxY only. The row at the old maxY always holds a kept pixel, and the crop never moves minY past maxY. So at least one span remains and the bounds stay valid. The sampling loop clamps its source range to minX and maxX. In the rows it reads, every pixel outside the recomputed columns was already cleared, so the tighter clamp loses no colour.

Next, the scale search has to test the silhouette instead of the box. I considered testing every kept pixel centre, but that costs up to a quarter of a million InsideSlot calls per step. It would also ignore the pixel's own extent. Testing spans is cheaper and exact. For every row with a span, I map the span's pixel edges into tile units. The left edge is rowStart and the right edge is rowEnd + 1. I use the same centre the sampling uses, minX + boundsWidth / 2, which equals (minX + maxX + 1) / 2, and likewise for y. I then test both the top and the bottom edge of the row as horizontal segments. A row therefore counts as the rectangle it really covers, and the mapping matches the one the sampling loop inverts with x / low.

A horizontal segment cannot be decided by its two ends alone, because the slot is not convex. The wedge is the intersection of two half-planes, and the outer disc is convex, so for those two tests the ends are enough. The inner circle is the problem: a segment can have both ends outside radius 115 yet dip inside it in the middle. The point of the segment nearest the wheel centre settles that. In tile coordinates the wheel centre is where along and across are both zero, which is x = −177 · sin and y = −177 · cos. For a horizontal segment, the nearest point is that x clamped to the segment's ends. That point lies on the segment, so it also passes the convex tests whenever the ends do. I add a small private helper for the segment test and one for the whole silhouette, beside the private InsideSlot they call. The search then becomes a single call per step.

I keep high exactly as it is: 178 tile units for the larger side of the bounds. The silhouette lies inside the bounds, so it could sometimes fit the slot at a larger scale. But the sampling only reaches ±90 tile units, so anything past the tile square would be cut off anyway. Twelve halvings still narrow the range to 1/4096 of high. low still cannot end at zero. At the smallest tested scale, high / 4096, every span edge lies within a fraction of a unit of tile (0, 0), which is inside every slot.

The new result is usually equal to or larger than today's, but not always. Today's nine points can pass a box whose edge actually crosses the inner circle between the tested points. The span test catches that and picks a smaller, correct scale. That is intended: the icon is masked by InsideSlot anyway, and a fit that is too large clips the portrait at the inner edge.

Everything else stays as it is. The fingerprint, the area bounds and the exception text are computed before any of this and are untouched. The icon size, the box filter, the footprint formula and its worked example are unchanged. The sin and cos that the sampling already computes only move up, so the search can share them. Comments that describe the nine tested points, or bounds built from the whole capture, have to be rewritten. The file header needs rewriting too, since it says the bounds are fitted.

A test should pin down the gain on a disc. For slot 0, a disc of kept pixels over a plain backdrop should produce an icon with noticeably more opaque pixels than a square of the same bounds. The same disc with a wide block of rows below it, inside the cropped 30%, should give the same opaque area as the disc alone. That shows the dropped columns no longer matter. The existing expectations should keep passing: the icon length, the fingerprint comparisons and the thrown exceptions for empty or identical passes.

@@ -2,9 +2,9 @@
  * Turns a square camera capture of a scout portrait into a 256-pixel icon shaped to one of eight
  * wheel slots. Compose derives per-pixel alpha from two captures taken over different backdrops,
  * or keys out the backdrop colour when the backdrops are too alike. While doing so it tracks the
- * foreground bounds, the area and a hash of the kept pixels. It then binary-searches the largest
- * scale at which the bounds fit the slot, and box-filters the capture into the icon pixels that
- * lie inside the slot shape.
+ * foreground bounds, each row's foreground span, the area and a hash of the kept pixels. It then
+ * binary-searches the largest scale at which the kept silhouette (not just its bounding box) fits
+ * the slot, and box-filters the capture into the icon pixels that lie inside the slot shape.
  */
 using System;
 using UnityEngine;
@@ -45,6 +45,39 @@
     }
 
     /// <summary>
+    /// Tests the horizontal tile segment from (left, y) to (right, y). The wedge and the outer
+    /// circle are convex, so the two ends decide them. The inner circle is not, so the segment
+    /// point nearest the wheel centre, which sits at tile (−177·sin, −177·cos), is tested too.
+    /// </summary>
+    private static bool SegmentInsideSlot(double left, double right, double y, double sin, double cos)
+    {
+        if (!InsideSlot(left, y, sin, cos) || !InsideSlot(right, y, sin, cos))
+            return false;
+        double nearestX = Math.Max(left, Math.Min(right, -SlotRadius * sin));
+        return InsideSlot(nearestX, y, sin, cos);
+    }
+
+    /// <summary>
+    /// Maps every kept row from minY to maxY into tile units at the given scale, measured from the
+    /// centre of the bounds as the sampling does, and tests the top and bottom edges of its span.
+    /// Spans run between pixel edges, so a row with kept columns 10 to 12 covers 10 to 13.
+    /// </summary>
+    private static bool SilhouetteFits(int[] rowStart, int[] rowEnd, int minX, int maxX, int minY, int maxY,
+        double scale, double sin, double cos)
+    {
+        double centreX = (minX + maxX + 1) / 2d, centreY = (minY + maxY + 1) / 2d;
+        for (int row = minY; row <= maxY; row++)
+        {
+            if (rowEnd[row] < 0) continue;
+            double left = (rowStart[row] - centreX) * scale, right = (rowEnd[row] + 1 - centreX) * scale;
+            if (!SegmentInsideSlot(left, right, (row - centreY) * scale, sin, cos) ||
+                !SegmentInsideSlot(left, right, (row + 1 - centreY) * scale, sin, cos))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Ranges from 0 to 765 and ignores alpha.
     /// </summary>
     private static int Brightness(Color32 pixel) => pixel.r + pixel.g + pixel.b;
@@ -79,6 +112,9 @@
         Color32 whiteBackdrop = Corner(whitePass);
         int backdropDifference = Brightness(whiteBackdrop) - Brightness(blackBackdrop);
         int minX = CaptureSize, maxX = -1, minY = CaptureSize, maxY = -1, area = 0;
+        // Each row's first and last kept column; rowEnd stays −1 for rows with nothing kept.
+        int[] rowStart = new int[CaptureSize], rowEnd = new int[CaptureSize];
+        for (int row = 0; row < CaptureSize; row++) rowEnd[row] = -1;
         // A 64-bit FNV-1a-style hash over each kept pixel's index and RGB.
         fingerprint = 14695981039346656037UL;
         for (int i = 0; i < pixels.Length; i++)
@@ -111,6 +147,9 @@
             int x = i % CaptureSize, y = i / CaptureSize;
             minX = Math.Min(minX, x); maxX = Math.Max(maxX, x);
             minY = Math.Min(minY, y); maxY = Math.Max(maxY, y);
+            // Indices run left to right within a row, so the first kept pixel met is the start.
+            if (rowEnd[y] < 0) rowStart[y] = x;
+            rowEnd[y] = x;
             area++;
             fingerprint = (fingerprint ^ ((uint)i + ((uint)pixel.r << 16) + ((uint)pixel.g << 8) + pixel.b)) * 1099511628211UL;
         }
@@ -120,27 +159,30 @@
                 $"backdrops ({blackBackdrop.r},{blackBackdrop.g},{blackBackdrop.b},{blackBackdrop.a}) and ({whiteBackdrop.r},{whiteBackdrop.g},{whiteBackdrop.b},{whiteBackdrop.a}).");
 
         // Drops the lowest-index 30% of the box's rows, which the sampling clamps below also
-        // exclude. Example: rows 100–399 make minY 190.
+        // exclude. Example: rows 100–399 make minY 190. Columns that only the dropped rows reached
+        // leave the bounds too, so they no longer widen the box around what is kept. The row at
+        // maxY always has a span, so the bounds stay valid.
         minY += (maxY - minY + 1) * 30 / 100;
+        minX = CaptureSize; maxX = -1;
+        for (int row = minY; row <= maxY; row++)
+        {
+            if (rowEnd[row] < 0) continue;
+            minX = Math.Min(minX, rowStart[row]); maxX = Math.Max(maxX, rowEnd[row]);
+        }
         double boundsWidth = maxX - minX + 1, boundsHeight = maxY - minY + 1;
+        double angle = slot * Math.PI / 4;
+        double sin = Math.Sin(angle), cos = Math.Cos(angle);
         // high lets the larger side fit 178 tile units, and 12 halvings narrow the range to 1/4096
-        // of that. The nine tested points are the corners, edge midpoints and centre of the scaled
-        // box. low ends as the largest scale that fit.
+        // of that. Each step tests the span of every kept row rather than points of the box, so
+        // empty box corners no longer hold the scale down. low ends as the largest scale that fit.
         double low = 0, high = (TileWidth - 2) / Math.Max(boundsWidth, boundsHeight);
         for (int step = 0; step < 12; step++)
         {
             double scale = (low + high) / 2;
-            double halfWidth = scale * boundsWidth / 2, halfHeight = scale * boundsHeight / 2;
-            bool insideAllCorners = true;
-            for (int vertical = -1; vertical <= 1 && insideAllCorners; vertical++)
-            for (int horizontal = -1; horizontal <= 1 && insideAllCorners; horizontal++)
-                insideAllCorners = InsideSlot(halfWidth * horizontal, halfHeight * vertical, slot);
-            if (insideAllCorners) low = scale; else high = scale;
+            if (SilhouetteFits(rowStart, rowEnd, minX, maxX, minY, maxY, scale, sin, cos)) low = scale; else high = scale;
         }
 
         Color32[] icon = new Color32[IconSize * IconSize];
-        double angle = slot * Math.PI / 4;
-        double sin = Math.Sin(angle), cos = Math.Cos(angle);
         // One icon pixel covers this many source pixels, never fewer than 1. Example: low 0.5
         // gives 180 / 128 = 1.40625.
         double footprint = Math.Max(1, TileWidth / (IconSize * low));
